The four field descriptions for a service location substitution each repeat the same owning type, text type and title set-up, so what distinguishes one field from another is hard to see. Most importantly, the destination identifier differs from the rest in mass editing only because a line is absent, which looks like an oversight and is easy to "correct" by mistake. Rewrite this part so each field states only what is its own, and the mass edit difference reads as a deliberate choice. Names, titles, types, order and mass edit behaviour must all stay as they are.

The list holds four descriptors, and every one is written out in full. Each passes typeof(ServiceLocationSubstitution) as the owner, sets Title from ProjectResources and sets Type to typeof(string). Three then set AllowMassEdit to false. The facts that really vary are the snake case name, the property name, the title and whether mass editing is switched off; the rest is copied four times, with indentation that drifts from one entry to the next.

The awkward part is the mass edit rule. The destination identifier leaves AllowMassEdit alone, and the only trace of that in its entry is an empty line where the other entries have an assignment. Someone tidying the list could easily add the line for symmetry, and that could change what users may edit in bulk. The summary comment explains the omission, but the code itself gives no sign that it is intended.

I want the choice to be visible where each field is declared. Two small private static factories do that: CreateTextDescriptor builds a text field and leaves AllowMassEdit untouched, and CreateSingleEditTextDescriptor builds on it and then sets AllowMassEdit to false. The list becomes four calls, and the method name on each line says which rule applies. They have to be static, because an instance field initializer cannot call an instance method.

One alternative is a single factory with a boolean parameter for mass editing. I reject it because the present code never assigns true for the destination identifier; it keeps whatever EntityPropertyDescriptor supplies. Passing true would replace that default with a decision of my own, and if the default is something else, behaviour would shift. A bare true or false at the end of a long call also tells the reader little. Two named methods keep "leave it alone" distinct from "turn it on".

I also consider composing the names from parts, since source and destination pair up with identifier and description. That would shorten the calls further, but the full strings would no longer be searchable, and names such as source_service_location_identifier probably matter to code elsewhere. So each call keeps both strings spelled out, exactly as they are today.

Two entries show that the result is the same. For destination_service_location_identifier, the present initializer gives the property name DestinationServiceLocationIdentifier, the title NewServiceLocationIdentifierTitle and the type string, with AllowMassEdit never assigned. The new call to CreateTextDescriptor passes those same strings and that title, sets the same type and assigns nothing else. For source_service_location_description, the present code sets OriginalServiceLocationDescriptionTitle, string and false; CreateSingleEditTextDescriptor sets the title and type through the first factory and then assigns false, so the properties are even set in the same order.

There is one small difference in evaluation: the title resource is now read just before the descriptor is constructed rather than just after. The same resource property is read once per field either way, so I see no practical effect. The descriptors are still created afresh for each instance of the list, because the field stays an instance field and each factory call returns a new object. I do not make the list static, since sharing descriptors between instances would be a different and riskier change.

The comments need to follow the code. The remark about Original and New titles currently sits inside the first initializer, which disappears, so it belongs in the summary above the list, where it covers all four fields. The summary should also say which factory switches mass editing off, while its statements about the destination identifier's default and about the order remain true. The constructor still hands the same field to Initialize, and its signature does not move, so the Maintenance module's container registration of this class for EntityPropertyDescriptorList<ServiceLocationSubstitution> keeps working unchanged.

A test should pin down the list as a whole: four descriptors in the order source identifier, destination identifier, source description, destination description, each with its name, title and string type. It should check that AllowMassEdit is false on the three restricted fields, and that on the destination identifier it equals the value of a freshly constructed EntityPropertyDescriptor, rather than a hard-coded true. That last comparison matters most, because it protects the one exception this rewrite is meant to make plain. How a test reaches the descriptors depends on what the base class exposes, which still has to be checked.

@@ -13,7 +13,10 @@
     public class ServiceLocationSubstitutionPropertyDescriptorList : EntityPropertyDescriptorList<ServiceLocationSubstitution>
     {
         /// <summary>
-        /// Source identifier, source description and destination description disable mass editing.
+        /// Titles come from ProjectResources: the source fields use the Original titles and the
+        /// destination fields use the New ones.
+        /// Source identifier, source description and destination description disable mass editing,
+        /// which is what CreateSingleEditTextDescriptor adds to CreateTextDescriptor.
         /// The destination identifier does not set AllowMassEdit, so it keeps whatever default
         /// EntityPropertyDescriptor gives it. Initialize receives them in this order: source
         /// identifier, destination identifier, source description, destination description.
@@ -21,33 +24,10 @@
         private System.Collections.Generic.List<EntityPropertyDescriptor> _propertyDescriptors = new System.Collections.Generic.List<EntityPropertyDescriptor>
         {
                  
-            new EntityPropertyDescriptor("source_service_location_identifier", "SourceServiceLocationIdentifier", typeof(ServiceLocationSubstitution))
-            {
-                // Titles come from ProjectResources: the source fields use the Original titles and
-                // the destination fields use the New ones.
-                Title = ProjectResources.OriginalServiceLocationIdentifierTitle,
-                Type = typeof(string),
-                AllowMassEdit = false
-            },
-            new EntityPropertyDescriptor("destination_service_location_identifier", "DestinationServiceLocationIdentifier", typeof(ServiceLocationSubstitution))
-            {
-                Title = ProjectResources.NewServiceLocationIdentifierTitle,
-                Type = typeof(string)
-
-           },
-             new EntityPropertyDescriptor("source_service_location_description", "SourceServiceLocationDescription", typeof(ServiceLocationSubstitution))
-            {
-                Title = ProjectResources.OriginalServiceLocationDescriptionTitle,
-                Type = typeof(string),
-                AllowMassEdit = false
-           },
-             new EntityPropertyDescriptor("destination_service_location_description", "DestinationServiceLocationDescription", typeof(ServiceLocationSubstitution))
-            {
-                Title = ProjectResources.NewServiceLocationDescriptionTitle,
-                Type = typeof(string),
-                AllowMassEdit = false
-
-           },
+            CreateSingleEditTextDescriptor("source_service_location_identifier", "SourceServiceLocationIdentifier", ProjectResources.OriginalServiceLocationIdentifierTitle),
+            CreateTextDescriptor("destination_service_location_identifier", "DestinationServiceLocationIdentifier", ProjectResources.NewServiceLocationIdentifierTitle),
+            CreateSingleEditTextDescriptor("source_service_location_description", "SourceServiceLocationDescription", ProjectResources.OriginalServiceLocationDescriptionTitle),
+            CreateSingleEditTextDescriptor("destination_service_location_description", "DestinationServiceLocationDescription", ProjectResources.NewServiceLocationDescriptionTitle),
    
                 };
 
@@ -58,6 +38,25 @@
             // Uses the two-argument Initialize call, like the Account list, without passing
             // addCustomPropertyOptions.
             Initialize(_propertyDescriptors, _savePropertyOptions);
+        }
+
+        // Describes a text field of the substitution. AllowMassEdit is deliberately not set here,
+        // so the field keeps the default of EntityPropertyDescriptor.
+        private static EntityPropertyDescriptor CreateTextDescriptor(string name, string propertyName, string title)
+        {
+            return new EntityPropertyDescriptor(name, propertyName, typeof(ServiceLocationSubstitution))
+            {
+                Title = title,
+                Type = typeof(string)
+            };
+        }
+
+        // Describes a text field of the substitution that must not be mass edited
+        private static EntityPropertyDescriptor CreateSingleEditTextDescriptor(string name, string propertyName, string title)
+        {
+            var descriptor = CreateTextDescriptor(name, propertyName, title);
+            descriptor.AllowMassEdit = false;
+            return descriptor;
         }
 
         // Define what's available/implemented
